When the shared updater test environment fails to come up, the failure is hard to read. An exception from starting the server, writing the config files or running InitialApp says nothing about which setup step broke or where the temp folder is. The server is also left running, because the collection fixture is never disposed. A path given to Serve that is rooted quietly writes the file outside the served folder. A failed product compile only lists the bare compiler errors. Each of these failures should say what was being done and with which path or version.

The fixture builds everything in its constructor. It makes the temp folder, sets XDG_DATA_HOME, creates and starts the server, writes update.conf and app.conf, sets DCWebUrl, creates the product config folder and calls InitialApp. None of this is guarded. If any step throws, xUnit reports the raw exception, for example an IOException or whatever InitialApp throws. The message does not say which step was running or which Temp folder the run used, so after a failure I cannot easily go and look at the files it wrote.

There is a second effect. When a collection fixture's constructor throws, xUnit never gets a fixture instance, so Dispose is never called. The server was already started by then, so it stays running for the rest of the process.

I want one small private helper that runs a named setup step and wraps any exception in an InvalidOperationException. The message will say "Updater test setup failed while <step> (temp folder <Temp>)" followed by the inner message, and the original exception is kept as the inner exception. I considered a single try/catch around the whole constructor, but it could only say "setup failed". The step name is the useful part.

The steps after the server starts also go inside a try/catch. It stops the server and then rethrows with a bare throw, which keeps the wrapped exception and its stack. Stop is called inside its own try/catch that swallows errors, because a failure to stop should not hide the setup failure that actually matters. I keep the server root in a local www variable so the start step can name it without reading Server.Root before Start has run.

ProductConfigDir is a get-only property, so it must be assigned outside any lambda. I assign it first and then create the folder inside a step. Reading the property from a lambda in a class constructor is fine. Nothing else in the constructor changes: the config JSON is the same text, the paths are the same, and the order is the same.

Serve has a real trap. It calls Path.Combine(Server.Root, path), and Path.Combine drops the first argument when the second is rooted. So Serve("/patchlist.txt", bytes) on Linux tries to write /patchlist.txt at the file system root. Today that either fails with an access error that never mentions Serve or the server root, or it writes a file the server never serves, and the test later fails with a confusing 404. With the guard, the same call throws an ArgumentException: "Serve expects a path relative to the server root <root>, got /patchlist.txt". Callers pass relative paths such as "patchlist.txt", "notice/1.2.3.txt" and a root prefix plus a file key.

I also wrap the folder creation and write in a catch for IOException. It rethrows an IOException that names both the served path and the resolved file, keeping the type so anything catching IOException still does.

InstallProduct asserts that the compile had no errors, but the message is only the joined compiler errors. The version is pasted straight into the source twice. A version containing a quote or backslash therefore produces errors that only make sense next to the generated text. Under the current lines, InstallProduct("1.2\"3") fails with a list of CS errors and nothing else. Under the new lines, the message names version 1.2"3 and the output exe path, lists the errors, and then prints the source.

I also add a check that the exe file exists after a compile with no errors. The rest of the tests run that exe, and a missing output would otherwise surface much later as a process-start failure. The exe path is pulled into a local so that options, the messages and the existence check all use the same value. The old comment about the assertion message is updated to match.

WaitPosts stays as it is. Its comment says callers check the count themselves, and turning a short result into an assertion would change what callers get. Dispose also stays as it is, because a stop failure there should surface unchanged.

A test for this could call Serve with a rooted path and assert an ArgumentException whose message contains the path. Another could call InstallProduct with a version containing a quote and assert that the failure message contains that version. The constructor paths are hard to trigger inside the shared collection, so I leave them to inspection.

@@ -37,20 +37,41 @@
             Temp = Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid().ToString("N"));
             // The variable is process-wide, so every test in the process sees data under Temp.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
-            Server = new LauncherServer.LauncherServer(Path.Combine(Temp, "www"));
-            Server.Start();
+            var www = Path.Combine(Temp, "www");
+            Server = new LauncherServer.LauncherServer(www);
+            Step("starting the local server rooted at " + www, () => Server.Start());
 
-            var updateDir = Path.Combine(Temp, "data", "Zenvalor", "MCLauncherUpdater", "update");
-            Directory.CreateDirectory(updateDir);
-            File.WriteAllText(Path.Combine(updateDir, "update.conf"), "{\"BaseUrl\":\"" + Server.Url + "\",\"TargetPatchList\":\"patchlist.txt\"," +
-                "\"NoticePrefix\":\"" + Server.Url + "/notice/\",\"CdnUrl\":\"" + Server.Url + "/cdn\"}");
-            File.WriteAllText(Path.Combine(updateDir, "app.conf"), "{\"LogUpdateUrl\":\"" + Server.Url + "/salog/update\",\"LogCrashUrl\":\"" + Server.Url +
-                "/salog\",\"UrgentLogUrl\":\"" + Server.Url + "/urgent-log\",\"CommonSettingServer\":\"" + Server.Url + "\"}");
-            DCManager.Instance.DCWebUrl = Server.Url;
-            ProductConfigDir = Path.Combine(Temp, "data", "Zenvalor", "MCLauncher", "config");
-            Directory.CreateDirectory(ProductConfigDir);
+            // xUnit does not call Dispose when the fixture constructor throws, so the server is
+            // stopped here before the failure is passed on.
+            try
+            {
+                var updateDir = Path.Combine(Temp, "data", "Zenvalor", "MCLauncherUpdater", "update");
+                Step("writing update.conf and app.conf to " + updateDir, () =>
+                {
+                    Directory.CreateDirectory(updateDir);
+                    File.WriteAllText(Path.Combine(updateDir, "update.conf"), "{\"BaseUrl\":\"" + Server.Url + "\",\"TargetPatchList\":\"patchlist.txt\"," +
+                        "\"NoticePrefix\":\"" + Server.Url + "/notice/\",\"CdnUrl\":\"" + Server.Url + "/cdn\"}");
+                    File.WriteAllText(Path.Combine(updateDir, "app.conf"), "{\"LogUpdateUrl\":\"" + Server.Url + "/salog/update\",\"LogCrashUrl\":\"" + Server.Url +
+                        "/salog\",\"UrgentLogUrl\":\"" + Server.Url + "/urgent-log\",\"CommonSettingServer\":\"" + Server.Url + "\"}");
+                });
+                DCManager.Instance.DCWebUrl = Server.Url;
+                ProductConfigDir = Path.Combine(Temp, "data", "Zenvalor", "MCLauncher", "config");
+                Step("creating the product config folder " + ProductConfigDir, () => Directory.CreateDirectory(ProductConfigDir));
 
-            UpdateManager.Instance.InitialApp();
+                Step("running UpdateManager.Instance.InitialApp", () => UpdateManager.Instance.InitialApp());
+            }
+            catch
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public string NewDir(string name)
@@ -65,10 +86,22 @@
         public void Serve(string path, byte[] content)
         {
             // path is taken relative to Server.Root, and parent folders are created first so
-            // nested paths work. An existing file is overwritten.
+            // nested paths work. An existing file is overwritten. A rooted path would make
+            // Path.Combine drop Server.Root and write outside the served folder, so it is refused.
+            if (Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("Serve expects a path relative to the server root " + Server.Root + ", got " + path, "path");
+            }
             var file = Path.Combine(Server.Root, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, content);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, content);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not serve " + path + " from " + file + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -82,10 +115,14 @@
             // so started.txt shows which build ran.
             var source = "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")]\n" +
                 "class Product { static void Main() { System.IO.File.WriteAllText(\"started.txt\", \"" + version + "\"); } }";
-            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, UpdateManager.ProductName + ".exe") };
+            var exe = Path.Combine(dir, UpdateManager.ProductName + ".exe");
+            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = exe };
             var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
-            // On failure, the assertion message lists every compiler error.
-            Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
+            // On failure, the assertion message names the version and output path, lists every
+            // compiler error and shows the generated source, since the version is pasted into it.
+            Assert.False(result.Errors.HasErrors, "Compiling the product exe for version " + version + " into " + exe + " failed:\n" +
+                string.Join("\n", result.Errors.Cast<CompilerError>()) + "\nSource:\n" + source);
+            Assert.True(File.Exists(exe), "The compiler reported no errors for version " + version + " but did not write " + exe);
             // Each call overwrites install.txt, so the most recent install is the one it points
             // at.
             File.WriteAllText(Path.Combine(ProductConfigDir, "install.txt"), dir);
@@ -106,6 +143,22 @@
             return Server.Posts(path);
         }
 
+        /// <summary>
+        /// Runs one setup step and, if it throws, rethrows with the step and the temp folder named,
+        /// so a broken environment says which part of the setup failed.
+        /// </summary>
+        private void Step(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Updater test setup failed while " + what + " (temp folder " + Temp + "): " + e.Message, e);
+            }
+        }
+
         public void Dispose()
         {
             Server.Stop();
